When a principal in the permissions map has no privileges to write, the generated script still gets a line break for it. This leaves a double blank line between its neighbours, or a stray line break at the end. Principals that produce no statements should leave no trace in the output. Scripts where every principal has statements must stay exactly as they are today.

AppendToStringBuilder walks the principals and adds a line break whenever the builder already has text. It does this before it knows whether the principal will produce anything. The loop over the selected permissions then adds its own line break before each statement under the same condition. When there is at least one statement, the two together make the blank line between principals. When there are none, only the first line break is written, and nothing follows to justify it.

Take an empty builder and a map of A with one privilege, B with an empty list and C with one privilege. Today A's statement is written, B contributes one line break, and C contributes two more before its statement. That makes three breaks, so two blank lines separate A from C. With the new lines B contributes nothing and C is preceded by two breaks, which is the usual single blank line. As a second case, take a builder that already holds text and a map with only B and its empty list. Today the builder gains a trailing line break; afterwards it is left untouched. The second case matters because the permissions generator sends revokes and then grants into the same builder, so a stray break from one step shifts the spacing of the next.

The cheapest remedy would be to skip a principal whose list has a count of zero. I prefer not to rely on that. The permissions are filtered by grant option before they are written, so what counts is whether any statement comes out, not whether the list has entries. Rendering each principal into its own StringBuilder and checking its length answers that question directly, whichever passes a subclass makes. Moving the separator into the permission loop instead would force that loop to know whether it is writing a principal's first statement, and it can run more than once for the same principal.

Giving each principal its own builder changes what the length check in the permission loop means. It now sees only the current principal's text, so the first statement gets no break and later ones get exactly one. The outer loop therefore has to write both breaks itself when the caller's builder has text. The comment describing how the two breaks combine would become false, so it needs rewriting, and the inner check deserves a short remark of its own. The cost is one small temporary builder per principal, which is negligible for script generation.

Tests should pin down an empty principal at the start, in the middle and at the end of the map, and a map with only empty principals written into a builder that already has text. They should also compare the full text for two principals with several privileges each, starting from both an empty and a filled builder, because that spacing must not move: one break within a principal and a blank line between principals.

@@ -39,14 +39,24 @@
       }
 
       foreach (var principal in sourcePrivileges.Keys) {
-        // The newline added here and the one before each statement both fire when the builder has
-        // text, so a blank line separates principals. Tracing principals A and B: A's first
-        // statement gets no newline, and B's first statement is preceded by two newlines.
+        // Each principal is rendered on its own first, because only the finished text tells whether
+        // any statement was produced for it. A principal without statements must not leave a
+        // separator behind.
+        var row = new StringBuilder();
+        AppendPermissionsRow(row, principal);
+        if (row.Length == 0) {
+          continue;
+        }
+
+        // Two newlines put one blank line between this principal and the text before it. Tracing
+        // principals A, B and C where B has no privileges: A's first statement gets no newline, B
+        // adds nothing, and C's first statement is preceded by two newlines.
         if (builder.Length > 0) {
+          builder.AppendLine();
           builder.AppendLine();
         }
 
-        AppendPermissionsRow(builder, principal);
+        builder.Append(row.ToString());
       }
     }
 
@@ -62,6 +72,9 @@
         .Select(p => p.Name);
 
       foreach (string permission in permissions) {
+        // The builder holds only the current principal's statements, so this newline separates
+        // statements of one principal, including those written by an earlier pass. The blank line
+        // between principals is added by AppendToStringBuilder.
         if (builder.Length > 0) {
           builder.AppendLine();
         }
